The keystone perks change hits silently. Rhythm's fifth sword hit, Echo's double damage, Execute on a weak enemy, Sniper at range and the others all fire without any sign. A player who has spent points on them cannot tell whether a perk went off on a given hit. The rest of the mod also has no way to show a popup or sound for it.

Other code should be able to learn, for each hit, which perk of the attacker actually took effect. The damage and stagger numbers must stay exactly as they are today.

`DamageMultiplier` switches on `hit.m_skill` and folds each hit perk into a local multiplier. It returns only that float, and the damage patch multiplies it into the hit. Stagger changes `hit.m_staggerMultiplier` instead, and Siphon gives eitr straight to the attacker. So the only trace a perk leaves is a changed number. A multiplier of 2.5 looks the same whether it came from Rhythm alone or from a mix of perks. A multiplier of 1 looks the same whether the attacker has no rank or the condition failed. Nothing outside this method can tell which perk fired.

Several conditions make this matter. Rhythm counts sword hits in `SwordHits` and fires only when `hits % 5 == 0`. Echo rolls `UnityEngine.Random.value * 100f` against `Value(TalentPerk.Echo) * echo`. Execute needs the target below 0.25 health and Opener needs it above 0.9. Sniper needs more than 20 m between attacker and target. Only this method knows each of these outcomes.

I want a public static event carrying the attacker and the perk. It should be raised exactly when a ranked perk takes effect on the current hit. An event fits better than a second return value. `DamageMultiplier` keeps its signature, so the damage patch's `multiplier *= Perks.DamageMultiplier(attacker, __instance, hit);` still compiles and gets the same float. Code that wants to show a popup or play a sound can subscribe without this file knowing about any UI. `System` is already imported, so `Action<Player, TalentPerk>` needs no new using.

The existing helper `Percent(Player, TalentPerk)` looks up the rank and returns 1 + Value × rank / 100. It throws the rank away, so a caller cannot tell rank 0, which gives a factor of 1, from a real effect. I am adding a small `Fire` pair alongside it. One form takes the rank explicitly, for Rhythm, whose rank is already read. The other looks the rank up. Both raise the event only when the rank is above 0, and both return the same `Percent(perk, rank)` value as before. Echo and Siphon do not go through `Percent`: Echo doubles and Siphon adds eitr. They raise the event right where that happens, through a one-line `Raise` helper, so the condition is written once. I leave `Percent(Player, TalentPerk)` in place even though the hit code stops calling it.

Edge cases follow from the existing conditions, which I do not touch. Siphon already runs only for `Player.m_localPlayer`, so its event fires only there too. On other clients the eitr is not added and nothing is reported. Stagger always applies to a club hit when its rank is above 0, so it fires on every such hit. The event describes that change rather than a damage bonus. Assassin can fire on the same hit as Rhythm, Execute or Stagger, and then two events go out for one hit, which is honest. A perk at rank 0 never raises anything, even when its condition holds. The event is invoked inside the damage path, so subscribers must be cheap and must not throw. I use the null-conditional invoke so that having no subscriber costs nothing.

Take an attacker with Rhythm at rank 2 on the fifth sword hit. Today the multiplier is 1 + 75 × 2 / 100 = 2.5. Afterwards it is still 2.5, and `Triggered` is raised once with Rhythm. On the fourth hit both versions return 1 and nothing is raised.

Take an attacker with Execute at rank 0 hitting an enemy at 0.2 health with an axe. Both versions multiply by `Percent(Execute, 0)` = 1, and no event goes out. With Execute at rank 1 the factor is 1.4, and Execute is reported.

A test should pin down several things. The returned multiplier must be unchanged for each skill across ranks and conditions. The event must fire exactly once per effective perk and never at rank 0. Rhythm must report only on hits divisible by five. Echo must report only on the branch where the damage doubles, which a test can force by giving high ranks or by checking that the multiplier is 2 exactly when Echo is reported. Siphon must report only for the local player.

@@ -40,6 +40,13 @@
         /// <summary>Sword hits per attacker, for Rhythm's every fifth.</summary>
         private static readonly Dictionary<Player, int> SwordHits = new Dictionary<Player, int>();
 
+        /// <summary>
+        /// Raised when one of the attacker's ranked hit perks takes effect on a hit: Rhythm's fifth, Execute,
+        /// Stagger, Sniper, Opener, Echo's double, Siphon or Assassin. Raised inside the damage path, so keep
+        /// handlers cheap; several may fire for one hit.
+        /// </summary>
+        public static event Action<Player, TalentPerk> Triggered;
+
         public static TalentPerk ForGroup(string group)
         {
             int index = Array.IndexOf(Groups, group);
@@ -65,34 +72,42 @@
                     {
                         SwordHits.TryGetValue(attacker, out int hits);
                         SwordHits[attacker] = ++hits;
-                        if (hits % 5 == 0) multiplier *= Percent(TalentPerk.Rhythm, rhythm);
+                        if (hits % 5 == 0) multiplier *= Fire(attacker, TalentPerk.Rhythm, rhythm);
                     }
                     break;
                 case Skills.SkillType.Axes:
-                    if (target.GetHealthPercentage() < 0.25f) multiplier *= Percent(attacker, TalentPerk.Execute);
+                    if (target.GetHealthPercentage() < 0.25f) multiplier *= Fire(attacker, TalentPerk.Execute);
                     break;
                 case Skills.SkillType.Clubs:
-                    hit.m_staggerMultiplier *= Percent(attacker, TalentPerk.Stagger);
+                    hit.m_staggerMultiplier *= Fire(attacker, TalentPerk.Stagger);
                     break;
                 case Skills.SkillType.Bows:
                     if (Vector3.Distance(attacker.transform.position, target.transform.position) > 20f)
-                        multiplier *= Percent(attacker, TalentPerk.Sniper);
+                        multiplier *= Fire(attacker, TalentPerk.Sniper);
                     break;
                 case Skills.SkillType.Crossbows:
-                    if (target.GetHealthPercentage() > 0.9f) multiplier *= Percent(attacker, TalentPerk.Opener);
+                    if (target.GetHealthPercentage() > 0.9f) multiplier *= Fire(attacker, TalentPerk.Opener);
                     break;
                 case Skills.SkillType.ElementalMagic:
                     int echo = TalentState.PerkRank(attacker, TalentPerk.Echo);
-                    if (echo > 0 && UnityEngine.Random.value * 100f < Value(TalentPerk.Echo) * echo) multiplier *= 2f;
+                    if (echo > 0 && UnityEngine.Random.value * 100f < Value(TalentPerk.Echo) * echo)
+                    {
+                        multiplier *= 2f;
+                        Raise(attacker, TalentPerk.Echo);
+                    }
                     break;
                 case Skills.SkillType.BloodMagic:
                     int siphon = TalentState.PerkRank(attacker, TalentPerk.Siphon);
-                    if (siphon > 0 && attacker == Player.m_localPlayer) attacker.AddEitr(Value(TalentPerk.Siphon) * siphon);
+                    if (siphon > 0 && attacker == Player.m_localPlayer)
+                    {
+                        attacker.AddEitr(Value(TalentPerk.Siphon) * siphon);
+                        Raise(attacker, TalentPerk.Siphon);
+                    }
                     break;
             }
             bool melee = hit.m_skill == Skills.SkillType.Swords || hit.m_skill == Skills.SkillType.Knives
                 || hit.m_skill == Skills.SkillType.Clubs || hit.m_skill == Skills.SkillType.Axes;
-            if (melee && attacker.IsCrouching()) multiplier *= Percent(attacker, TalentPerk.Assassin);
+            if (melee && attacker.IsCrouching()) multiplier *= Fire(attacker, TalentPerk.Assassin);
             return multiplier;
         }
 
@@ -100,5 +115,16 @@
         private static float Percent(TalentPerk perk, int rank) => 1f + Value(perk) * rank / 100f;
 
         private static float Percent(Player attacker, TalentPerk perk) => Percent(perk, TalentState.PerkRank(attacker, perk));
+
+        /// <summary>Percent for the attacker's rank, raising Triggered when that rank is above 0.</summary>
+        private static float Fire(Player attacker, TalentPerk perk) => Fire(attacker, perk, TalentState.PerkRank(attacker, perk));
+
+        private static float Fire(Player attacker, TalentPerk perk, int rank)
+        {
+            if (rank > 0) Raise(attacker, perk);
+            return Percent(perk, rank);
+        }
+
+        private static void Raise(Player attacker, TalentPerk perk) => Triggered?.Invoke(attacker, perk);
     }
 }
